Clicking or double-clicking a row or column header in the ITL grid can act on whatever cell happens to be current. A header click can open review comments, and a header double-click can open the workbook, for an item the user never pointed at. Header clicks should open nothing, and clicks on ordinary cells should act on the cell that was clicked.

Both click handlers receive a DataGridViewCellEventArgs that says exactly where the mouse went, yet both start from dgvITL.CurrentCell. In the grid control these events are raised for headers as well: a column header arrives with RowIndex -1 and a row header with ColumnIndex -1. Clicking a column header normally leaves the current cell where it was, so the handler reads the tag of a cell selected earlier and carries on as if that cell had been clicked. That is the cause. The review-comment branch has the same dependency, because it takes its Row from dgvITL.CurrentRow.

Suppose the current cell is at row 5, column 3, its tag is a ReviewComment, and its row has a calculation group. Clicking the header of column 3 gives RowIndex -1 and ColumnIndex 3. Today the tag comes from row 5, so the handler goes on to the review comments for that row. With the check in place the negative row index ends the handler before any tag is read. A click on the cell itself gives 5 and 3, passes the check, and resolves to the same cell and Row as before. Double-clicking works the same way: with a mapped ITLTaxStat cell current outside ITL_K, a double-click on a header with indexes -1 and 3 can open the workbook today and opens nothing afterwards.

I considered only rejecting negative indexes and leaving CurrentCell alone. That would stop the header case, but the handlers would still rely on the current cell and the clicked cell being the same. Since the event already carries the position, I take the cell from dgvITL.Rows and e.ColumnIndex, and the review-comment Row from e.RowIndex, so all the information comes from one source. A shared helper for two short checks seems more than this needs.

Both indexes have to be tested. Checking only the row would let a row header through, and Cells[-1] would then throw. Index 0 is a real row or column and must keep working, so the comparison is strictly less than zero. In the click handler the check sits inside the try block, directly before the cell lookup, so anything the method does earlier still happens for header clicks. The double-click handler now depends on its event arguments, which it did not before; it is worth checking that nothing invokes it directly with null in their place.

A test should make a review-comment cell current, raise a click with row -1 and then one with column -1, and confirm that nothing opens. It should do the same for double-clicks with a mapped tax-stat cell current. It should also confirm that clicking the cell at its own indexes, including row 0, still opens what it opens now.

@@ -183,7 +183,15 @@
 
             try
             {
-                DataGridViewCell cell = dgvITL.CurrentCell;
+                // Header clicks raise this event too, with -1 as the row or column index. They
+                // point at no item, so they must not act on the cell that happens to be current.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                // The clicked cell decides what opens, not the grid's current cell.
+                DataGridViewCell cell = dgvITL.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 CellTag tag = cell.Tag as CellTag;
 
                 if (tag != null)
@@ -216,7 +224,7 @@
                     }
                     else if (tag.CellType == CellType.ReviewComment)
                     {
-                        Row row = dgvITL.CurrentRow.Tag as Row;
+                        Row row = dgvITL.Rows[e.RowIndex].Tag as Row;
                         // Review comments need a calculation group. A row without one ignores the
                         // click.
                         if (row.CalculationGroup != null)
@@ -237,13 +245,20 @@
         /// Double-clicking an ITLTaxStat cell that is not in group ITL_K follows the item's
         /// worksheet mapping. It opens the workbook at the SheetLocation of the worksheet cell
         /// whose Identifier equals the mapping's ElementIdentifier. If the mapping is not
-        /// populated, nothing opens.
+        /// populated, nothing opens. Double-clicking a row or column header opens nothing either.
         /// </summary>
         private void dgvITL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                DataGridViewCell cell = dgvITL.CurrentCell;
+                // As in dgvITL_CellClick, a header has -1 as its row or column index and is
+                // ignored, whatever the current cell is.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                DataGridViewCell cell = dgvITL.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 CellTag tag = (CellTag)cell.Tag;
                 
                 if (tag != null)
